An invalid sensor type goes unnoticed when it comes from a number, and is poorly explained when it comes from a name. Casting an out-of-range number to SOSInformationType raises no error and can even yield a valid but wrong member. A misspelled name fails without saying which names exist. Provide checked conversions from a number and from a name that reject anything undefined, with an error that gives the rejected input and the known sensor types. The comments should explain the pitfalls. Existing members, their values and plain casts must keep working.

SOSInformationType is an enum with sbyte as its underlying type, and its members run from Name = 0 to UserComment = 34. The enum itself offers no checked way in. Code that holds a number has to cast it, and code that holds a text has to go through Enum.Parse. Both routes accept input that does not denote a sensor, and neither produces an error that is useful to the person who has to correct the input.

The cast is the worse of the two. C# does not check an enum cast against the defined members, so (SOSInformationType)35 simply gives a value without a name. The narrow underlying type adds a second trap. In the default unchecked context, an int variable holding 256 wraps to 0 when it is cast, and 0 is Name. A corrupt number therefore does not just slip through; it turns into a perfectly valid sensor, and the wrong column or value shows up far away from the cause.

Names have a similar problem. Enum.Parse also accepts numeric text, so "35" gives the same undefined value as the cast. It accepts comma-separated names as well and combines their bits, so "Name, UserComment" comes back as UserComment, because 0 combined with 34 is 34. A name that is really unknown does raise an ArgumentException, but its text does not tell the reader which names would have been accepted. That matters here because the member AvgerageFileSize is spelled in an unexpected way, and anybody who types the normal spelling gets no hint.

I want the check to sit next to the enum, because the list of valid members is what it depends on. A small static class, SOSInformationTypeParser, gets two methods: FromValue for numbers and FromName for texts. An extension method on the enum would come too late, since by then the cast has already been made and 256 can no longer be told apart from 0. For the same reason FromValue takes an int and not an sbyte, and it compares each member as an int instead of narrowing the input first.

Enum.IsDefined looks like the obvious tool, but it does not fit well. It expects the value in the enum's underlying type, so passing an int throws an ArgumentException about mismatching types, and converting to sbyte beforehand brings the wrap-around back. Looping over Enum.GetValues avoids both problems. It also needs no hard-coded upper bound, so a sensor added after UserComment is accepted without further work. The set is small enough that the cost of the loop is not a concern.

FromName compares the whole text with each member name, using an ordinal comparison. This rules out numeric text and comma-separated combinations without any special handling. I keep it case-sensitive, as Enum.Parse is by default, because the error lists the exact names anyway. A null name matches nothing and ends in the same ArgumentException as any other unknown text, so it needs no branch of its own.

Both failures share one description of the known sensor types, written as name and number pairs from Name (0) to UserComment (34). With FromValue(256), the caller gets an ArgumentOutOfRangeException saying that there is no sensor type with the number 256, followed by that list, where the cast gives Name today. With FromName("AverageFileSize"), the message quotes the input and the list contains AvgerageFileSize (19), so the correct spelling can be read from the error itself. ArgumentOutOfRangeException derives from ArgumentException, so a caller that wants to treat both cases alike can catch the base type.

I leave the spelling of AvgerageFileSize alone. Other code probably refers to that member, and its name may also have been written out somewhere as text. A remark on the member says that the spelling is kept on purpose and that lookups by name need it. Name gets a remark as well, because its value 0 is also the default of the enum, so an unset variable looks like a deliberate choice of Name. The comment on Error is garbled today, and its name invites the reading that it stands for an invalid type. I repair the sentence and state that Error is a regular sensor.

Nothing changes for code that casts or uses the members directly: every member keeps its name and its number, and the language still allows the unchecked cast. This also means that the new checks only help where they are called. Places that read sensor numbers or names from outside probably have to be moved over one at a time, and each of them needs a decision on how to handle the exception. The remark on the enum points readers to the checked conversions for that reason.

Tests should convert every defined member to its number and its name and back again. For numbers, 0 and 34 must succeed, while -1, 35 and 256 must be rejected, and 256 is the case that guards against a later switch to a narrowing cast. For names, "35", "Name, UserComment", "name", an empty text and null must all be rejected. One test should also check that the message contains both the rejected input and AvgerageFileSize (19), since the content of the error is half of the purpose.

@@ -6,11 +6,18 @@
   /// <summary>
   ///   Available sensor types.
   /// </summary>
+  /// <remarks>
+  ///   A cast from a number is not checked and may give an undefined or a wrong sensor type.
+  ///   Use <see cref="SOSInformationTypeParser" /> for numbers and names that come from outside.
+  /// </remarks>
   public enum SOSInformationType : sbyte
   {
     /// <summary>
     /// Name of the file or folder 
     /// </summary>
+    /// <remarks>
+    /// This is also the default value of the enum, so an unset variable reads as Name.
+    /// </remarks>
     Name = 0,
 
     /// <summary>
@@ -106,6 +113,9 @@
     /// <summary>
     /// Size of file without owners space
     /// </summary>
+    /// <remarks>
+    /// The spelling is kept for compatibility. A lookup by name has to use it as well.
+    /// </remarks>
     AvgerageFileSize = 19,
 
     /// <summary>
@@ -149,8 +159,11 @@
     Hardlinks = 27,
 
     /// <summary>
-    /// Indicates if an error occurred while happened e.g. access denied
-    /// </summary>
+    /// Indicates if an error occurred, e.g. access denied
+    /// </summary>
+    /// <remarks>
+    /// This is a regular sensor, not a marker for an unknown sensor type.
+    /// </remarks>
     Error = 28,
 
     /// <summary>
@@ -183,4 +196,52 @@
     /// </summary>
     UserComment = 34,
   }
+
+  /// <summary>
+  ///   Checked conversions from numbers and names to <see cref="SOSInformationType" />.
+  /// </summary>
+  public static class SOSInformationTypeParser
+  {
+    /// <summary>
+    /// Returns the sensor type with the given number
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No sensor type has this number.</exception>
+    public static SOSInformationType FromValue(int value)
+    {
+      // Compare as int: a cast to the enum could wrap 256 to 0, which is Name.
+      foreach (SOSInformationType type in Enum.GetValues(typeof(SOSInformationType)))
+      {
+        if ((int)type == value)
+          return type;
+      }
+
+      throw new ArgumentOutOfRangeException("value", value, string.Format(
+        "There is no sensor type with the number {0}. Known sensor types: {1}.", value, DescribeKnownTypes()));
+    }
+
+    /// <summary>
+    /// Returns the sensor type with exactly the given name
+    /// </summary>
+    /// <exception cref="ArgumentException">No sensor type has this name.</exception>
+    public static SOSInformationType FromName(string name)
+    {
+      // Enum.Parse would also accept undefined numbers and comma-separated names.
+      foreach (SOSInformationType type in Enum.GetValues(typeof(SOSInformationType)))
+      {
+        if (string.Equals(type.ToString(), name, StringComparison.Ordinal))
+          return type;
+      }
+
+      throw new ArgumentException(string.Format(
+        "'{0}' is not the name of a sensor type. Known sensor types: {1}.", name, DescribeKnownTypes()), "name");
+    }
+
+    private static string DescribeKnownTypes()
+    {
+      return string.Join(", ", Enum.GetValues(typeof(SOSInformationType))
+        .Cast<SOSInformationType>()
+        .Select(type => string.Format("{0} ({1})", type, (int)type))
+        .ToArray());
+    }
+  }
 }
